The invoice tests can only send every line of a purchase invoice to one location: the helper that types the lines takes a single location for all of them. Splitting a purchase between locations is therefore never exercised through the form, and a load that put everything in one place would go unnoticed.

Let a line spec optionally end with its own location, written as `@` and the name after the optional discount; specs without it must behave as today. Cover loading a split invoice, changing a line's location before loading, pricing lines stored apart, and the pricing screen's stock panel.

The helper Lineas turns short specs into the commands that fill an invoice's rows. It takes one ubicacion and a list of specs, and every row ends with an elegir command on that same ubicacion in upper case. Code, cost, quantity and discount vary by line, while the location cannot. The form itself chooses a location per row, because the command addresses the Ubicacion of one row, so the limit belongs to the helper and not to the screen.

That matters because a purchase split between places is where a stock load can go wrong in ways a single location hides. If the load used the first line's location for all lines, or filed a product's whole quantity in one place, an invoice with one location would still give the right numbers. The test that prices invoice 401 has two products on two lines, but both go to Bodega Precios, so it cannot tell these cases apart either.

Writing the location into a spec today fails in a confusing way. Take "PF-2 25000 2 @Sala Precios". The present split on spaces gives five parts, and since there are more than three, the fourth, "@Sala", is typed as the discount percentage. The row then still chooses BODEGA PRECIOS. With the new lines the text before the at sign is "PF-2 25000 2", the discount falls back to "0", and the row chooses SALA PRECIOS.

A spec with a discount is worse, because nothing looks odd. "RP-2 5000 3 10 @Sala Reparto" splits today into six parts; the discount is correctly 10, and the last two parts are never read. The line silently lands in the invoice's location. Under the new lines the same spec keeps its discount of 10 and goes to SALA REPARTO.

I mark the location with an at sign instead of making it a fifth word. The location names used here contain spaces, so a positional part would have to join everything after the discount, and a line without a discount would need a filler zero to keep the positions right. With a marker the discount stays optional and the name may have as many words as it needs. None of the product codes, costs, quantities or discounts in these specs carries an at sign, so the marker is free.

One alternative is to replace the strings with a small type holding named fields. It would be more explicit, but it would force every existing invoice spec to be rewritten for one optional value. Another is to leave the helper alone and send an extra elegir command after the rows are typed. That works in a single test, but it cannot be slipped in when a helper types the rows and saves the invoice in one go, and it separates the location from the line it belongs to.

There is one trap in the parsing. Once the text is cut at the at sign, the left part of "PF-2 25000 2 @Sala Precios" ends in a space. Splitting that on spaces yields a fourth, empty part, so the length check would take an empty string as the discount instead of "0". Trimming the left part before splitting avoids that, and trimming the name lets the spec be written with or without a space after the marker.

Specs with no marker take the same path as before. Cutting them gives one part, which is the whole spec, and the destination is the ubicacion argument, so the commands come out identical. I do not guard against a spec with two markers or an empty name; these are literals in tests, and a wrong name most likely fails when the row tries to choose it.

To read the outcome I want quantities for several locations at once, so I add Cantidades, which calls Cantidad for each location in the order given. Cantidad already returns 0 when no stock row exists, which is exactly what a location that should have received nothing must show. It asks once per location, so it is not the cheapest reading, but for two locations that hardly matters and there is only one rule for reading stock.

The main new case loads invoice 601 with three lines. RP-1 goes 4 units to the default location and 2 to the other, and RP-2 goes 3 units to the other with a 10% discount. The net is 12.000 + 6.000 + 13.500, which is 31.500, and this shows that the discount survives next to a location. After the load RP-1 must read 4 and 2, and RP-2 must read 0 and 3. The zero is as important as the others, since it proves nothing leaked into the default location.

The same case repeats the load and expects the refusal, then reads both locations again, because a guard that stopped only one line would otherwise pass. It also looks at the movement records of RP-1: there must be two, with quantities 2 and 4, each a Compra of invoice 601. I compare the count, the smallest and the largest, because I do not want the test to depend on the order in which the records arrive, which I have not confirmed.

The second case covers correcting a location before the goods are loaded. Invoice 602 is saved with its second line at Sala Cambio, then that row is moved to Bodega Cambio and saved again, which must report a modification. No stock exists at that point in either place. After the load RU-1 reads 3 and 0, and RU-2 reads 5 and 0. If the load used the location of the first save, RU-2 would read 0 and 5. I use two products so that this failure is visible on its own, without mixing it with two quantities adding up in one place.

For pricing, invoice 401 now sends PF-2 to Sala Precios, and I assert the four quantities right after the load: 4, 0, 0 and 2. Costs and quantities do not change, so the pricing checks that follow should hold as they are; they probably depend only on the line amounts. A separate case opens the pricing screen for RT-1 with 6 units in one location and 3 in the other. It expects a total of 9, both names in the panel in whatever order, and 3 as the origin stock when Sala Panel is chosen for a move. That last number differs from both the total and the other location, so a mix-up cannot pass.

What remains to be checked by running is that the server accepts the same product on two lines when it loads the stock, and that the panel gives one row to each location. Both are what I expect from an invoice whose rows each carry a location, and if either is untrue the new cases should expose it. Every new case registers its own supplier, products and locations, with names and invoice numbers of its own, so that they can share a server with the others without disturbing them. I also extend the opening comment with the default-location rule, since whoever writes the next spec will probably read that first.

@@ -5,7 +5,8 @@
  * modal messages and the data DataManager holds after each call. The helpers turn short specs into
  * command lists, find list rows by invoice number, and refresh stock or the last price from the
  * server before reading them. Money appears in the Chilean format, with dots for thousands and a
- * comma for decimals.
+ * comma for decimals. An invoice line goes to the location given for the whole invoice, unless its
+ * spec names one of its own after an @.
  */
 using System;
 using System.IO;
@@ -65,17 +66,24 @@
         return Datos.ubicaciones.Single(u => u.NombreUbicacion == nombre.ToUpper() && u.IdSucursal == 1).Id;
     }
 
-    /// <summary>The commands that type an invoice's lines, each "code cost quantity [discount %]", at one location.</summary>
+    /// <summary>
+    /// The commands that type an invoice's lines, each "code cost quantity [discount %] [@location]".
+    /// A line that names no location of its own goes to the one given for all of them.
+    /// </summary>
     string[] Lineas(string ubicacion, params string[] lineas) => lineas.SelectMany((linea, i) =>
     {
-        // Each spec is split on spaces: code, unit cost, quantity, then an optional discount %
-        // that defaults to "0". For example, "if-2 25000 2 10" fills row 2.
-        var (l, f) = (linea.Split(' '), Fila(i + 1));
+        // The location comes after an @, because its name can have spaces: "if-2 25000 2 @Sala Uno".
+        var partes = linea.Split('@');
+        var destino = partes.Length > 1 ? partes[1].Trim() : ubicacion;
+        // The rest of the spec is split on spaces: code, unit cost, quantity, then an optional
+        // discount % that defaults to "0". For example, "if-2 25000 2 10" fills row 2. It is
+        // trimmed first, or the space before the @ would count as an empty discount.
+        var (l, f) = (partes[0].Trim().Split(' '), Fila(i + 1));
         // The form starts with one row, so only the second and later lines press the add-row
         // button first.
         return (i > 0 ? new[] { "pulsar FacturaAgregarFila" } : new string[0]).Concat(new[] { $"escribir {f}.CodInterno_Input {l[0]}", $"pulsar {f}.Buscar",
             $"escribir {f}.PrecioUnitario_Input {l[1]}", $"escribir {f}.Cantidad_Input {l[2]}", $"escribir {f}.Descuento_Porcentaje_Input {(l.Length > 3 ? l[3] : "0")}",
-            $"elegir {f}.Ubicacion {ubicacion.ToUpper()}" });
+            $"elegir {f}.Ubicacion {destino.ToUpper()}" });
     }).ToArray();
 
     /// <summary>Types an invoice into the open form, its issuer found by RUT, and saves it.</summary>
@@ -97,6 +105,9 @@
         Ejecutar("pulsar ApiController.TraerTodosLosUltimosStock");
         return Datos.stockProductos.SingleOrDefault(s => s.IdProducto == producto && s.IdUbicacionStock == ubicacion)?.Cantidad ?? 0;
     }
+
+    /// <summary>The stock of a product in each of the given locations, in the order they are given.</summary>
+    int[] Cantidades(int producto, params int[] ubicaciones) => ubicaciones.Select(u => Cantidad(producto, u)).ToArray();
 
     Negocio Ultimo(int producto)
     {
@@ -182,6 +193,53 @@
     }
 
     [Fact]
+    public void RepartirElStockDeUnaFacturaEntreUbicaciones()
+    {
+        IniciarSesion();
+        Empresa("76888111-1", "Proveedor Reparto SpA");
+        var (a, b) = (Producto("RP-1", "Bujia"), Producto("RP-2", "Cable de bujia"));
+        var (bodega, sala) = (Ubicacion("Bodega Reparto"), Ubicacion("Sala Reparto"));
+        Ejecutar("abrir FacturaHandler", "abrir DocumentoFacturaHandler");
+        // RP-1 is split between both locations; RP-2 goes whole to the second one, with a discount.
+        Factura("768881111", 601, "Bodega Reparto", "RP-1 3000 4", "RP-1 3000 2 @Sala Reparto", "RP-2 5000 3 10 @Sala Reparto");
+        // 12.000 + 6.000 + 15.000 less 10% = 31.500.
+        Assert.Equal((3, 31500m), (Datos.documentoConsultado.ListaItem.Items.Count, Datos.documentoConsultado.Neto));
+        var id = Datos.documentoConsultado.Id.Value;
+        Assert.Contains("Modal: Stock de la factura N° 601 cargado con éxito.", Ejecutar("pulsar FacturaCargarStock"));
+        Assert.Equal(new[] { 4, 2 }, Cantidades(a, bodega, sala));
+        Assert.Equal(new[] { 0, 3 }, Cantidades(b, bodega, sala));
+        // A second load is refused for every location, not only for the first line's.
+        Assert.Contains("Modal: El stock de la factura N° 601 ya fue cargado.", Ejecutar("pulsar ApiController.AumentarStockPorDocumento " + id));
+        Assert.Equal(new[] { 4, 2 }, Cantidades(a, bodega, sala));
+        Assert.Equal(new[] { 0, 3 }, Cantidades(b, bodega, sala));
+        // Each line of RP-1 leaves its own movement, whatever their order.
+        Ejecutar($"pulsar ApiController.ObtenerStockPorProductoYSucursal {a} 1");
+        var compras = Datos.stockProductoConsultado;
+        Assert.Equal((2, 2, 4), (compras.Count(), compras.Min(c => c.CantidadModificada), compras.Max(c => c.CantidadModificada)));
+        Assert.All(compras, c => Assert.Equal(("Compra", 601), (c.NombreOperacion, c.NumeroDocumento)));
+    }
+
+    [Fact]
+    public void CambiarLaUbicacionDeUnaLineaAntesDeCargarSuStock()
+    {
+        IniciarSesion();
+        Empresa("77333444-7", "Proveedor Cambio SpA");
+        var (a, b) = (Producto("RU-1", "Rodamiento"), Producto("RU-2", "Reten"));
+        var (bodega, sala) = (Ubicacion("Bodega Cambio"), Ubicacion("Sala Cambio"));
+        Ejecutar("abrir FacturaHandler", "abrir DocumentoFacturaHandler");
+        Factura("773334447", 602, "Bodega Cambio", "RU-1 2000 3", "RU-2 4000 5 @Sala Cambio");
+        // The saved invoice stays in the form, so its second line can be sent elsewhere.
+        Assert.Contains("Modal: Factura de compra modificada con éxito.", Ejecutar($"elegir {Fila(2)}.Ubicacion BODEGA CAMBIO", "pulsar FacturaGuardar"));
+        // Only the location changes: 2.000 × 3 + 4.000 × 5 = 26.000. Saving moves no stock.
+        Assert.Equal((2, 26000m), (Datos.documentoConsultado.ListaItem.Items.Count, Datos.documentoConsultado.Neto));
+        Assert.Equal(new[] { 0, 0 }, Cantidades(b, bodega, sala));
+        Ejecutar("pulsar FacturaCargarStock");
+        // The load follows the last saved location, and the first one gets nothing.
+        Assert.Equal(new[] { 3, 0 }, Cantidades(a, bodega, sala));
+        Assert.Equal(new[] { 5, 0 }, Cantidades(b, bodega, sala));
+    }
+
+    [Fact]
     public void BuscarFiltrarYRecorrerLasFacturas()
     {
         IniciarSesion();
@@ -233,10 +291,13 @@
         IniciarSesion();
         Empresa("78444555-0", "Distribuidora Centro SpA");
         var (a, b) = (Producto("PF-1", "Amortiguador"), Producto("PF-2", "Espiral"));
-        Ubicacion("Bodega Precios");
-        Ejecutar("abrir FacturaHandler", "abrir DocumentoFacturaHandler");
-        Factura("784445550", 401, "Bodega Precios", "PF-1 10000 4", "PF-2 25000 2");
+        var (bodega, sala) = (Ubicacion("Bodega Precios"), Ubicacion("Sala Precios"));
+        Ejecutar("abrir FacturaHandler", "abrir DocumentoFacturaHandler");
+        // The lines are stored apart, and are still priced together.
+        Factura("784445550", 401, "Bodega Precios", "PF-1 10000 4", "PF-2 25000 2 @Sala Precios");
         Ejecutar("pulsar FacturaCargarStock");
+        Assert.Equal(new[] { 4, 0 }, Cantidades(a, bodega, sala));
+        Assert.Equal(new[] { 0, 2 }, Cantidades(b, bodega, sala));
         Abrir(401);
         Ejecutar("pulsar FacturaCargarNegocio");
         // Row 1 of the pricing list has no earlier price, so its current price reads "No
@@ -342,6 +403,28 @@
             "escribir MoverStock.Origen_UbicacionesDropdown Bodega Producto", "pulsar MoverStock.Origen_UbicacionesDropdown.content[0]");
         // Each form opens on the product the pricing screen was showing.
         Assert.Equal(("PP-1", "PP-1", "10"), (Texto("RotacionStockHandler.CodInterno_Text"), Texto("VistaStock.Agregar_CodInt"), Texto("MoverStock.StockOrigen")));
+    }
+
+    [Fact]
+    public void VerElStockRepartidoDeUnProductoAlPonerlePrecio()
+    {
+        IniciarSesion();
+        Empresa("78666222-2", "Proveedor Panel SpA");
+        Producto("RT-1", "Termostato");
+        Ubicacion("Bodega Panel");
+        Ubicacion("Sala Panel");
+        Ejecutar("abrir FacturaHandler", "abrir DocumentoFacturaHandler");
+        Factura("786662222", 603, "Bodega Panel", "RT-1 7000 6", "RT-1 7000 3 @Sala Panel");
+        Ejecutar("pulsar FacturaCargarStock", "abrir ProductosHandler", "escribir ProductosHandler.searchCodigo RT-1", "pulsar ProductosHandler.AplicarFiltros",
+            "pulsar ProductosHandler.ColumnTransform[1].ModificarNegocio");
+        // The total adds both locations, and each has a row of its own, in any order.
+        Assert.Equal("9", Campo("StockNegocioHandler.StockTotalText"));
+        Assert.Equal(new[] { "BODEGA PANEL", "SALA PANEL" },
+            new[] { 1, 2 }.Select(n => Texto($"StockNegocioHandler.StockContent[{n}].NombreUbicacion")).OrderBy(nombre => nombre));
+        // The move form offers only the stock of the chosen origin, not the total.
+        Ejecutar("pulsar StockNegocioHandler.BotonMoverStock", "escribir MoverStock.Origen_SucursalDropdown Casa", "pulsar MoverStock.Origen_SucursalDropdown.content[0]",
+            "escribir MoverStock.Origen_UbicacionesDropdown Sala Panel", "pulsar MoverStock.Origen_UbicacionesDropdown.content[0]");
+        Assert.Equal("3", Texto("MoverStock.StockOrigen"));
     }
 
     [Fact]
